The latch tests read most scalar results back by a single route. The whole register is only ever read through Value, the field only through Get, the preset value only through Get, and the two-instance case neither writes with Set nor reads with Get. A fault in one route on one kind of latch can therefore go unnoticed. The tests should show that Value and the typed Set and Get agree for these latches, and that partial writes at the edges of the mask and field leave the rest of the register alone. Every existing check must stay.

The tests around the shared register write numbers through one latch and read them back through another, which is the right idea. What is uneven is how they read. In the pass-through test, reg is compared through Value at each step, field is read once with Get at the end, and low is read once through Value. Nothing there asks the same latch the same question in both ways.

That matters because Value and Get are separate entry points for a caller. They probably meet somewhere inside the latch classes, but how they meet still has to be checked, and a test should not lean on it. If Get on the whole register returned true and never filled its argument, the pass-through and lock tests would still pass, because no Get on reg happens in them.

The preset test has the mirrored gap. It reads INIT_0 with a ushort Get and expects 4660, but never looks at Value. The two-instance test writes 1 and 2 by assigning Value and reads them by Value, so the typed calls on the second instance's latch are not exercised there at all.

The simplest remedy is one small helper that takes an expected uint and a latch, compares Value, then calls Get and compares again. I could write both assertions out at every step instead, but that means a local variable and three lines each time, and the next person adding a step would likely write only one half. A helper makes the double read the cheap choice.

One detail in the helper deserves care. The local passed to Get must not start at a number that could be the right answer. If it started at zero, a Get that does nothing would look correct whenever zero is expected, and I want cases that expect zero. Starting from the complement of the expected value settles this: with 0x12345678 expected, the local begins at 0xEDCBA987, so an untouched argument always fails.

For the pass-through test, I keep the same writes in the same order and put the double read where the single reads are. I also read the partial latches before and between the writes. With the register at 0x12345678, low should read 0x78 and field should read 0x6. After 0xAB goes in through low, the register is 0x123456AB and field should still be 0x6, which shows directly that the neighbour is undisturbed.

The closing reads of that test turn into the helper without losing anything. Today field is checked with Get for 0xF and low with Value for 0xAB. Under the new lines both are checked by both routes, with the same numbers, and the register is still expected to be 0x12345FAB after 0x2F is written to the field. The comment about shifting then has to speak of both reads, not only of Get.

The other gap is the limits of a partial write. The present steps put 0xAB through the mask and 0x2F through the field, and neither clears its part to zero nor fills the low byte. A theory suits this well, since the steps are identical and only the numbers differ. Each row names the latch, the number written, the register expected afterwards and the number expected back from the latch itself.

I start every row from 0x12345678 because the neighbours then hold a mix of ones and zeros, so wrongly clearing or setting them tends to show. I avoid an all-ones register, since a hardware read of all ones may carry a special meaning, and I would have to check that first. Writing 0 through low should give 0x12345600, and writing 0xFF should give 0x123456FF.

For the field, 0 should give 0x12345078 and 0xF should give 0x12345F78. The last row writes 0xF0, whose set bits all lie above the field. The comment in the present test says such bits are dropped before the shift, so the register should be 0x12345078 and the field should read 0. If they leaked upward, the register would become 0x1234F078. A smaller number such as 0x10 would be a poor choice, because the bit it would leak into is already set in 0x12345678.

The theory also performs each write twice, once with Set and once by assigning Value, restoring the register in between. The restore is essential: without it the second write would land on a register that already holds the answer and would prove nothing. Assigning Value on a mask or field latch is not done in the present pass-through steps. I expect it to obey the same mask, though that rests on latch code I would still confirm by running the suite.

In the lock test I keep the sequence and every comment. While reg is locked at 0x100, the register should read 0x100 by both routes and field should read 0x1. After the control latch writes 0x3, they should read 0x300 and 0x3, and after the unlocked write 0x200 and 0x2. Reading through Value already works under the lock, so Get probably does too, and a lock that blocked reads is exactly what this would expose.

For INIT_0 I do not use the helper. The test reads it as a ushort, and I do not want to replace that check or assume that a wider Get is meant to work on that latch. Holding the latch in a local and adding a comparison of Value with 4660 closes the gap while the typed read stays first, so it is still true that no Set comes before it.

In the two-instance test the existing values 1 and 2 are read by both routes, and then Set writes 3 to the first latch and 4 to the second, with both latches read after each write. Checking after the first Set that the second still holds 2 is the useful part, because a typed write going to the wrong instance would show immediately. The header comment gains a sentence about the paired read so that later cases follow it.

@@ -2,7 +2,8 @@
  * Each test builds the shared HardwareManager.Instance from a device file, looks up latches by
  * name and checks their values through Value, Set and Get. The register, mask and field latches
  * all map onto the REG register, so a write through one is read back through the others. Names
- * ending in _0 and _1 pick the latch of the first or second device instance.
+ * ending in _0 and _1 pick the latch of the first or second device instance. AssertReads reads a
+ * scalar latch back through both Value and Get, so that the two ways are held to one number.
  */
 using HwMgr.Devices;
 using HwMgr.Latches;
@@ -16,6 +17,18 @@
     /// </summary>
     public class LatchTests
     {
+        /// <summary>
+        /// Checks that a scalar latch gives the expected number through Value and through Get.
+        /// </summary>
+        private static void AssertReads(uint expected, Latch latch)
+        {
+            Assert.Equal((ulong)expected, latch.Value);
+            // Start from another number, so that a Get which leaves its argument alone is caught.
+            uint value = ~expected;
+            Assert.True(latch.Get(ref value));
+            Assert.Equal(expected, value);
+        }
+
         private static HardwareManager Build(string fileName)
         {
             return TestData.Build("Latches/" + fileName);
@@ -31,22 +44,50 @@
             Latch field = manager.GetLatch("REG_CTL_0");
 
             reg.Value = 0x12345678;
-            Assert.Equal(0x12345678UL, reg.Value);
+            AssertReads(0x12345678u, reg);
+            // The partial latches see their own bits of what was written to the whole register.
+            AssertReads(0x78u, low);
+            AssertReads(0x6u, field);
 
             // A masked write keeps every bit outside its mask or field.
             Assert.True(low.Set(0xABu));
             // The low latch's mask covers the low byte, so 0x12345678 with 0xAB written becomes
             // 0x123456AB.
-            Assert.Equal(0x123456ABUL, reg.Value);
+            AssertReads(0x123456ABu, reg);
+            AssertReads(0x6u, field);
             // Bits above the field width are dropped before the shift.
             Assert.True(field.Set(0x2Fu));
-            Assert.Equal(0x12345FABUL, reg.Value);
+            AssertReads(0x12345FABu, reg);
 
-            uint value = 0;
-            // Get shifts the field back down, giving 0xF rather than 0xF00.
-            Assert.True(field.Get(ref value));
-            Assert.Equal(0xFu, value);
-            Assert.Equal(0xABUL, low.Value);
+            // Both reads shift the field back down, giving 0xF rather than 0xF00.
+            AssertReads(0xFu, field);
+            AssertReads(0xABu, low);
+        }
+
+        [Theory]
+        [InlineData("REG_LOW_0", 0x00u, 0x12345600u, 0x00u)]
+        [InlineData("REG_LOW_0", 0xFFu, 0x123456FFu, 0xFFu)]
+        [InlineData("REG_CTL_0", 0x0u, 0x12345078u, 0x0u)]
+        [InlineData("REG_CTL_0", 0xFu, 0x12345F78u, 0xFu)]
+        // Every set bit lies above the field, so the field is cleared and nothing leaks upward.
+        [InlineData("REG_CTL_0", 0xF0u, 0x12345078u, 0x0u)]
+        public void PartialWriteAtItsLimitsKeepsTheRestOfTheRegister(
+            string name, uint written, uint expectedRegister, uint expectedRead)
+        {
+            HardwareManager manager = Build("Device_File.xml");
+            Latch reg = manager.GetLatch("REG_0");
+            Latch latch = manager.GetLatch(name);
+
+            reg.Value = 0x12345678;
+            Assert.True(latch.Set(written));
+            AssertReads(expectedRegister, reg);
+            AssertReads(expectedRead, latch);
+
+            // Assigning Value lands in the same bits as Set, starting again from the same number.
+            reg.Value = 0x12345678;
+            latch.Value = written;
+            AssertReads(expectedRegister, reg);
+            AssertReads(expectedRead, latch);
         }
 
         [Fact]
@@ -62,24 +103,30 @@
             reg.Lock = true;
             // The locked Set still reports success, but the register keeps 0x100.
             Assert.True(reg.Set(0x200u));
-            Assert.Equal(0x100UL, reg.Value);
+            AssertReads(0x100u, reg);
+            AssertReads(0x1u, field);
 
             // A control latch has no lock of its own, so its write still lands.
             Assert.True(field.Set(0x3u));
-            Assert.Equal(0x300UL, reg.Value);
+            AssertReads(0x300u, reg);
+            AssertReads(0x3u, field);
 
             reg.Lock = false;
             Assert.True(reg.Set(0x200u));
-            Assert.Equal(0x200UL, reg.Value);
+            AssertReads(0x200u, reg);
+            AssertReads(0x2u, field);
         }
 
         [Fact]
         public void SetvalueIsWrittenAtBuild()
         {
             ushort value = 0;
+            Latch init = Build("Device_File.xml").GetLatch("INIT_0");
             // The value comes from the file's setvalue, and no Set runs before this read.
-            Assert.True(Build("Device_File.xml").GetLatch("INIT_0").Get(ref value));
+            Assert.True(init.Get(ref value));
             Assert.Equal(4660, value);
+            // Value gives the same number as the typed read.
+            Assert.Equal(4660UL, init.Value);
         }
 
         [Fact]
@@ -132,8 +179,16 @@
             Latch second = manager.GetLatch("REG_1");
             first.Value = 1;
             second.Value = 2;
-            Assert.Equal(1UL, first.Value);
-            Assert.Equal(2UL, second.Value);
+            AssertReads(1u, first);
+            AssertReads(2u, second);
+
+            // Set reaches the same instance as Value and leaves the other one alone.
+            Assert.True(first.Set(3u));
+            AssertReads(3u, first);
+            AssertReads(2u, second);
+            Assert.True(second.Set(4u));
+            AssertReads(3u, first);
+            AssertReads(4u, second);
         }
     }
 }
